When a PvP match ends, the reward code can say which gift box a player gets but not which question tier it comes from. The result can point to a tier below the one reached, the top of the ladder, or, on a tie, one tier above. A screen that wants to mark the winning tier would have to repeat those rules and could drift from them. Let callers ask for the position of the tier that gives the gift box, with -1 when there is no box. The box reference returned for every match result must stay as it is.

Today GetPvPGiftBoxReward takes a match result, the last correctly answered question index and the tier list, and returns a string. The switch picks one of three rules, and each rule ends in the same walk: start at an index, step down to 0, stop at the first tier whose RewardTier is not null and hand back its GiftBoxReference. The walk knows exactly which tier it stopped at, but the loop variable is dropped and only the string survives.

That loss matters because the answer is not obvious from the inputs. On VersusLoss with a last correct index of 2, the box may belong to tier 2, 1 or 0. On a win on the last question it comes from a walk that starts at tierInfo.Count - 1. On VersusTie it may sit one tier above the one reached. Anyone who wants to show where the box was earned would have to copy the switch and the walk, and keep the copy in step.

Looking the string up again in the list is no substitute. Nothing here says two tiers cannot carry the same GiftBoxReference, so a search by reference could land on the wrong tier. The index has to come from the walk that made the choice.

So I turn the dependency round. The three rules work in tier indexes, a new public GetPvPGiftBoxRewardTierIndex holds the switch, and GetPvPGiftBoxReward asks it for the index and reads the reference from that tier. An out parameter on the existing method would also deliver the index, but it would force a caller who wants only the position to take the string too. A second switch beside the first would be worse, since the two could disagree after the next rule change.

For the empty answer I use -1 behind a public constant, NoGiftBoxTierIndex. No valid list position can be negative, and the walk already treats a start below 0 as finding nothing, so the value fits. A nullable int would work as well, but a plain int compares directly with the indexes that callers already handle.

One case needs care if the box result is to stay the same. The present walk stops at the first non-null RewardTier even if its GiftBoxReference is null, and then returns null. For a loss that means no box, although a lower tier may have one. For a tie, the ?? operator sees that null and tries again from tierIndex + 1. If the new walk returned the index of such a tier, the tie rule would think it had found something and skip the second try. I therefore return NoGiftBoxTierIndex when the tier found has a null reference. A null box and a missing index then always mean the same thing, and the tie rule can test the index alone.

Take four tiers where only tier 3 has a reward tier, with a box called "gold". For VersusTie with a last correct index of 2, the first walk checks 2, 1 and 0 and finds nothing, and the second starts at 3. Today that gives "gold" and nothing more. Afterwards the index method gives 3, and the box method reads tier 3 and still gives "gold". For VersusLoss with the same index, today's answer is null; afterwards the index is -1 and the box is still null.

Take five tiers with reward tiers at 1 and 3. For VersusWinOnLastQuestion the walk starts at 4, passes it and stops at 3, so the index is 3 rather than 4. That is the case a screen would most easily get wrong by assuming that the top reward belongs to the last tier. For ClimbLoss at index 2 the answer is 1.

Existing callers need no change. The progress controller and the reward supplier both pass the result, index and list and take the string, and that signature stays as it is. The helpers I rename are private to this static class, so nothing outside can depend on them. The default branch of the switch returns the constant instead of null, which the box method turns back into null.

There is an edge I leave alone. On a tie at the very last tier with no reward tier anywhere, the second walk starts one past the end of the list and the indexer throws. That is so today and remains so, for the index as well as the box. Real tier lists probably always contain a reward tier, and altering that outcome is a separate decision from exposing the position.

Tests should pin the index and the box together for each match result: the tie that reaches one tier up, the win whose top box sits below the last tier, the loss with nothing at or below the reached tier, and a start index of -1 on a loss. One more should cover a tie where the reached tier has a RewardTier with a null GiftBoxReference and the next tier has a real box, since that is where a careless index walk would change what players receive.

@@ -2,7 +2,8 @@
  * Works out PvP gift box and soft currency rewards from the question tiers a player reached. Soft
  * currency adds up each tier's amount up to an index. A gift box is found by walking back from an
  * index to the nearest tier that has a reward tier. The match result chooses between the top
- * reward, the tie rule and the progress rule.
+ * reward, the tie rule and the progress rule. The index of the tier that gives the gift box can be
+ * asked for as well as the gift box itself.
  */
 using System.Collections.Generic;
 using Model;
@@ -11,20 +12,45 @@
 {
     public static class RewardSupplierHelper
     {
+        /// <summary>
+        /// The tier index that stands for "no gift box".
+        /// </summary>
+        public const int NoGiftBoxTierIndex = -1;
+
+        /// <summary>
+        /// Returns the gift box for the match result, or null if there is none.
+        /// </summary>
         public static string GetPvPGiftBoxReward(BasePvPMode.MatchResult result, int lastCorrectlyAnsweredQuestionIdx,
                                                  List<QuestionTierInfo> tierInfos)
+        {
+            int tierIndex = GetPvPGiftBoxRewardTierIndex(result, lastCorrectlyAnsweredQuestionIdx, tierInfos);
+            if (tierIndex == NoGiftBoxTierIndex)
+            {
+                return null;
+            }
+
+            return tierInfos[tierIndex].RewardTier.GiftBoxReference;
+        }
+
+        /// <summary>
+        /// Returns the index of the tier that gives the gift box for the match result, or
+        /// NoGiftBoxTierIndex if there is no gift box. It can differ from the tier the player reached.
+        /// </summary>
+        public static int GetPvPGiftBoxRewardTierIndex(BasePvPMode.MatchResult result,
+                                                       int lastCorrectlyAnsweredQuestionIdx,
+                                                       List<QuestionTierInfo> tierInfos)
         {
             switch (result)
             {
                 case BasePvPMode.MatchResult.VersusCorrectTieOnLastQuestion:
                 case BasePvPMode.MatchResult.VersusWinOnLastQuestion:
                 {
-                    return GetTopGiftBoxRewardReference(tierInfos);
+                    return GetTopGiftBoxTierIndex(tierInfos);
                 }
 
                 case BasePvPMode.MatchResult.VersusTie:
                 {
-                    return GetTieGiftBoxRewardReference(lastCorrectlyAnsweredQuestionIdx, tierInfos);
+                    return GetTieGiftBoxTierIndex(lastCorrectlyAnsweredQuestionIdx, tierInfos);
                 }
 
                 case BasePvPMode.MatchResult.None:
@@ -32,11 +58,11 @@
                 case BasePvPMode.MatchResult.ClimbWin:
                 case BasePvPMode.MatchResult.ClimbLoss:
                 {
-                    return GetGiftBoxRewardReferenceFromRewardTierProgress(lastCorrectlyAnsweredQuestionIdx, tierInfos);
+                    return GetGiftBoxTierIndexFromRewardTierProgress(lastCorrectlyAnsweredQuestionIdx, tierInfos);
                 }
 
                 default:
-                    return null;
+                    return NoGiftBoxTierIndex;
             }
         }
 
@@ -60,41 +86,42 @@
         }
 
         /// <summary>
-        /// Walks back from tierIndex to tier 0 and returns the gift box of the first tier with a
-        /// reward tier. It returns null if none is found or if tierIndex is below 0.
+        /// Walks back from tierIndex to tier 0 and returns the index of the first tier with a
+        /// reward tier. It returns NoGiftBoxTierIndex if none is found, if tierIndex is below 0
+        /// or if the reward tier it stops at has no gift box reference.
         /// </summary>
-        static string GetGiftBoxRewardReferenceFromRewardTierProgress(int tierIndex, List<QuestionTierInfo> tierInfo)
+        static int GetGiftBoxTierIndexFromRewardTierProgress(int tierIndex, List<QuestionTierInfo> tierInfo)
         {
-            string gift = null;
-
             for (int i = tierIndex; i >= 0; i--)
             {
                 RewardTier rewardTier = tierInfo[i].RewardTier;
                 if (rewardTier != null)
                 {
-                    gift = rewardTier.GiftBoxReference;
-                    break;
+                    return rewardTier.GiftBoxReference != null ? i : NoGiftBoxTierIndex;
                 }
             }
 
-            return gift;
+            return NoGiftBoxTierIndex;
         }
 
-        static string GetTopGiftBoxRewardReference(List<QuestionTierInfo> tierInfo)
+        static int GetTopGiftBoxTierIndex(List<QuestionTierInfo> tierInfo)
         {
-            return GetGiftBoxRewardReferenceFromRewardTierProgress(tierInfo.Count - 1, tierInfo);
+            return GetGiftBoxTierIndexFromRewardTierProgress(tierInfo.Count - 1, tierInfo);
         }
 
         /// <summary>
         /// If nothing is found at or below the reached tier, it looks one tier higher. So with the
         /// last correct index at 2 and the only reward tier at 3, a tie still gets tier 3's box.
         /// </summary>
-        static string GetTieGiftBoxRewardReference(int tierIndex, List<QuestionTierInfo> tierInfos)
+        static int GetTieGiftBoxTierIndex(int tierIndex, List<QuestionTierInfo> tierInfos)
         {
-            string gift = GetGiftBoxRewardReferenceFromRewardTierProgress(tierIndex, tierInfos)
-                          ?? GetGiftBoxRewardReferenceFromRewardTierProgress(tierIndex + 1, tierInfos);
+            int giftBoxTierIndex = GetGiftBoxTierIndexFromRewardTierProgress(tierIndex, tierInfos);
+            if (giftBoxTierIndex == NoGiftBoxTierIndex)
+            {
+                giftBoxTierIndex = GetGiftBoxTierIndexFromRewardTierProgress(tierIndex + 1, tierInfos);
+            }
 
-            return gift;
+            return giftBoxTierIndex;
         }
     }
 }
